The drink scene records out_of_dimonds once the player holds three diamonds, and that count is fixed in the script. Designers want to set the count per drink in the Inspector, or turn the event off, without touching code. The current behaviour should remain the default.

In step 2 of the scene, when get_diamond is set, the drink adds one diamond through root.add_item. It then checks whether root.get_item("diamond") exists and whether its quantity is at least the literal 3. If so, it calls root.add_event("out_of_dimonds"). The threshold is a magic number in the middle of the cutscene switch. Tuning the puzzle, for example making the event fire at two diamonds, means editing the script. No scene can opt out of the event either.

I want a public int field next to the two Animator references so it appears in the Inspector, and the comparison will read from it. I prefer this to adding another parameter to set_drink. The tito dialogue tree calls set_drink with only a title and a diamonds flag, and the threshold is a property of the placed drink, not of which bottle gets served. A serialized field also leaves that caller's call compiling and behaving exactly as today. The field gets an initializer of 3. Unity uses the initializer for existing instances that have no serialized value yet, so scenes already built keep the same rule without anyone re-saving them.

For switching the event off, I treat any value of 0 or less as "never record". A threshold of 0 would otherwise fire on every diamond drink, which nobody would want, so this reading costs nothing. The guard sits before the get_item calls, so the lookups are skipped when the event is disabled. The existing comment names the literal 3, so it has to be reworded to describe the field and the disable case.

Here are two examples. Suppose a vodka diamond brings the player to 2 diamonds. Today the check 2 >= 3 fails and no event is recorded. With the default of 3 the result is the same, but with diamonds_for_event set to 2 the event is recorded. Now suppose the player reaches 3 diamonds. Today out_of_dimonds is recorded. With the default it still is, and with the field set to 0 it is not. A test should pin down the default of 3, the equality edge, and the disabled case.

@@ -14,6 +14,9 @@
 
 	public Animator drink_anim;
 	public Animator tito_anim;
+	// Number of diamonds the player must hold after a vodka diamond for out_of_dimonds to be
+	// recorded. Set to 0 or less to never record it from this drink.
+	public int diamonds_for_event = 3;
 
 		bool get_diamond;
 		public override void Start ()
@@ -64,9 +67,10 @@
 								// The flag is cleared so this drink gives its diamond once.
 								get_diamond = false;
 								root.add_item ("diamond", 1, true);
-						// After the add, holding 3 or more diamonds records out_of_dimonds. For
-						// example, a third vodka diamond sets the event.
-						if(root.get_item("diamond")!=null &&  root.get_item("diamond").quantity >=3){
+						// After the add, holding diamonds_for_event or more diamonds records
+						// out_of_dimonds. With the default of 3, a third vodka diamond sets the
+						// event. A value of 0 or less never records it.
+						if(diamonds_for_event > 0 && root.get_item("diamond")!=null &&  root.get_item("diamond").quantity >=diamonds_for_event){
 							root.add_event("out_of_dimonds");
 						}
 						}
